In menus, holding two directions cancels both, but when one is let go the other immediately registers as a new press. Pressing or releasing diagonally therefore moves the selection one step the player never asked for. A direction caught in such a conflict should stay ignored until it is itself released, even when rolling from one direction into another. Single presses should work as before.

FilterMenuNavigationActions counts how many of the four menu directions are pressed. With one or none it returns and leaves the polled data alone; with two or more it overwrites all four as active but released. The decision rests on the current poll only, and nothing remembers that a conflict has just happened. The comment says the cancelling exists because the menu gets confused when you press and release diagonally, yet the release half of that is still open.

Take Up held, then Up and Right, then Up again as Right is let go. The count goes 1, 2, 1, so the stored bState for Up goes non-zero, 0, non-zero, although the player never lifted Up. SteamControllerActionHandler asks WasJustPressed about actions, and that is presumably a comparison of the last two snapshots, so the third poll looks like a fresh press. A diagonal released unevenly does the same: Up and Right gives 0 for both, then Right alone gives non-zero for Right, and the menu steps right as the thumb leaves the pad.

I want each direction to carry its own memory of being cancelled. A set of handles does this: a pressed direction enters it during a conflict and leaves it once it is polled as not pressed. While it is in the set it keeps reading as released, even when it is the only one held. In the first example Up now goes non-zero, 0, 0, and only a release followed by another press makes it non-zero again. In the second, Right stays at 0 until it is let go. A single flag cleared when nothing is held would be shorter, but it would also swallow a direction that had no part in the conflict, such as Down arriving in the same poll in which a cancelled Up disappears. Adjusting only the press detection would leave IsPressed showing the direction coming back, and SteamControllerHelper reads that too.

The count must keep using freshly polled values, taken before any direction is overwritten; otherwise a cancelled direction would look released and leave the set too early. So all four are counted first and only then filtered one by one, and each check reads its own handle before replacing it. During a conflict all four still become active and released, as they do now. An inactive action should count as not pressed, so switching away from the menu probably clears its entry at the next poll. The visible cost is that rolling from Up through the diagonal to Right no longer yields a Right step until Right is released and pressed again. I accept that, because this sequence cannot be told apart from an uneven diagonal release.

A test should pin down both sequences above, a lone press passing through untouched, a cancelled direction working again after its release, and an uninvolved direction registering in the poll where the cancelled one ends. The polling goes straight to Steam, so this probably needs a seam or a check with a real controller.

@@ -185,31 +185,25 @@
             if (IsPressed(ActionSetMenu.ActionLeft)) directionsPressed++;
             if (IsPressed(ActionSetMenu.ActionRight)) directionsPressed++;
 
-            // With Up and Right both held the count is 2, so all four directions are forced to
-            // active but released below; a single direction passes through unchanged.
-            if (directionsPressed <= 1) return;
-
             // When multiple directions are pressed, they cancel each other (otherwise the menu gets
             // confused when you press and release diagonally).
-            _currentDigitalStates[ActionSetMenu.ActionUp] = new ControllerDigitalActionData_t
-            {
-                bActive = 1,
-                bState = 0
-            };
-
-            _currentDigitalStates[ActionSetMenu.ActionDown] = new ControllerDigitalActionData_t
-            {
-                bActive = 1,
-                bState = 0
-            };
-
-            _currentDigitalStates[ActionSetMenu.ActionLeft] = new ControllerDigitalActionData_t
-            {
-                bActive = 1,
-                bState = 0
-            };
-
-            _currentDigitalStates[ActionSetMenu.ActionRight] = new ControllerDigitalActionData_t
+            var hasConflict = directionsPressed > 1;
+            FilterMenuDirection(ActionSetMenu.ActionUp, hasConflict);
+            FilterMenuDirection(ActionSetMenu.ActionDown, hasConflict);
+            FilterMenuDirection(ActionSetMenu.ActionLeft, hasConflict);
+            FilterMenuDirection(ActionSetMenu.ActionRight, hasConflict);
+        }
+
+        private void FilterMenuDirection(ControllerDigitalActionHandle_t actionHandle, bool hasConflict)
+        {
+            // A cancelled direction stays cancelled until it is let go; otherwise releasing Right
+            // while Up is still held would read as a new press of Up.
+            if (!IsPressed(actionHandle)) _cancelledMenuDirections.Remove(actionHandle);
+            else if (hasConflict) _cancelledMenuDirections.Add(actionHandle);
+
+            if (!hasConflict && !_cancelledMenuDirections.Contains(actionHandle)) return;
+
+            _currentDigitalStates[actionHandle] = new ControllerDigitalActionData_t
             {
                 bActive = 1,
                 bState = 0
@@ -280,6 +274,10 @@
         private readonly Dictionary<ControllerAnalogActionHandle_t, List<EControllerActionOrigin>> _analogActionOrigins;
         private readonly Dictionary<ControllerDigitalActionHandle_t, List<EControllerActionOrigin>> _digitalActionOrigins;
         /// <summary>
+        /// Menu directions that were held during a conflict and have not been released since.
+        /// </summary>
+        private readonly HashSet<ControllerDigitalActionHandle_t> _cancelledMenuDirections = new HashSet<ControllerDigitalActionHandle_t>();
+        /// <summary>
         /// UTC time of the last RefreshOrigins call, compared in Update to throttle origin queries.
         /// </summary>
         private DateTime _lastOriginRefreshAt;
